Rework how the album grid builds its card id lists. Today, if the first sort is not ascending, the saved user card order that later sorts start from is flipped as well, while the saved master order is not. Later results can therefore depend on how the album was first opened. Building the merged list also rescans the user's cards for every master card, which grows costly as albums fill up. Every sort should start from the same saved order, and cost should grow with album size, not its square. Placeholders, greyed-out cards and existing calls must keep working as they do.

The trouble starts in getUserAlbumCardId. On the first call a chained assignment gives m_userCardAlbumIdList and m_baseUserCardAlbumIdList the result of MemberAlbumSortFilter, so the two fields refer to one list object. Nothing copies it. The base list is meant to be the fixed starting point for later sorts, but from that moment it is also the list the current call works on.

CardSet then reverses m_userCardAlbumIdList in place whenever orderType is not Ascending. If that happens on the first call, the base list is reversed too, because it is the same object. Suppose the filter first returns [3, 8, 9] and the order is not ascending. The working list becomes [9, 8, 3], and so does the base, and the next call passes [9, 8, 3] to the filter instead of [3, 8, 9].

The master side has the same chained assignment but escapes the visible damage, since CardSet reverses m_UMCardIdList, the merged list, and not m_masterCardIdList. That makes the two sources inconsistent: after a first call that is not ascending, the master base keeps its order and the user base does not. Whether this shows on screen depends on how MemberAlbumSortFilter treats cards that tie on the sort key. If it keeps the incoming order for ties, which is probably so for at least some sort types, the possession-only view can order tied cards differently from the full view.

The fix is to separate the base from the working list at the point where it is captured. The first result stays the working list, and the base becomes a new list with the same contents. With the same input, the working list is still [9, 8, 3] after the reversal, while the base stays [3, 8, 9] and the next sort starts from there. What the first call sends out is unchanged; only what it leaves behind differs.

I also want later calls to hand the filter a copy of the base rather than the base itself. The filter takes a List<int> and returns one, and how it sorts still has to be checked. If it sorts its argument in place and returns it, the second call would recreate exactly the sharing I am removing. A copy per call settles the matter on this side, without relying on an assumption about the filter, and it costs one pass over the ids, which is small next to the sort itself.

One alternative is to stop reversing in place and build a reversed list in CardSet instead. That would cure the case I can point to, but the base would still be reachable through the working field, and any future in-place step would bring the fault back. Copying at capture protects the base whatever CardSet does later. I do the same for the master list even though nothing reverses it today, so that both sources follow one rule.

The second weakness is the merge in cardIdListSetting. For each master id it walks the user list from the start until it finds a match, and for a card the user lacks it walks the whole list. With 1000 master cards and 600 user cards, the 400 missing ones alone cost 240000 comparisons, and this repeats on every sort. The only question the inner loop answers is whether the user list contains the id, and when it does, keepCardId equals masterCardId.

A HashSet<int> filled from the user list answers that question directly. The merge then becomes one loop over the master ids, with a small helper returning the album type: None when the id is not in the set, otherwise the get_type that SysUser.GetCardAlbumObject reports. The loop no longer needs to reset the type at the end of each turn, because each id gets its own local value. I considered merging two sorted sequences in step, but that needs both lists in the same order, and the tie question above is precisely where they may disagree.

The merged result must not move. Take master [5, 7, 9] and user [9, 7], where 7 is an ordinary card and 9 has type OthersCard. The present loops compare five times and produce [0, 7, 9] with 9 greyed out. The new loop does three set lookups and produces the same [0, 7, 9] and the same greyed-out [9]. Master order still decides position, since the set is only ever asked about membership.

An entry that exists in the user list but whose type is None also yields 0 today, because the test is on the type and not on whether a match was found. I keep that by testing the returned type in the same way. Album objects are still fetched only for ids the user list contains, so GetCardAlbumObject is not asked about cards the user lacks, where its answer might be null.

Both m_UMCardIdList and m_grayedOutList are cleared and refilled, and I leave that alone deliberately. They are passed to the icon manager when the grid starts, and it may well hold on to them, so swapping in new list objects could leave it reading stale contents. A comment by the Clear calls should say so, because replacing them would otherwise look like a harmless tidy-up.

The possession-only branch has a smaller version of the same cost: RemoveAll calls Contains on the greyed-out list for every user card. A set built from that list gives the same answer, so user [3, 8, 9] with 8 greyed out still gives [3, 9] in the same order. Without this, an album with many cards of type OthersCard would stay slow in that view after the merge itself is fixed.

The two cached counts exist only to bound the old loops, so they go, along with the comment that describes one of them. The init flags stay, because they still tell the first call from later ones, even when the first result is empty. The header comment says the first result is kept and passed back in, which has to be reworded to mention the copies. CardSet keeps its signature, so MenuAlbumBtn, which calls it both with a finish delegate and with null, needs no change.

A test should make a first call that is not ascending, follow it with an ascending one, and check that the filter receives the user ids in their first returned order. It should also run the opposite sequence and expect the same final lists. For the merge, I would pin the placeholder for a missing card, a greyed-out card that keeps its id in the merged list but drops out of the possession-only one, and an empty user list, which must give a 0 for every master card.

@@ -4,7 +4,8 @@
  * 0 for cards the user lacks, and marks user cards whose album type is OthersCard as greyed out.
  * The first call that passes a finish delegate hands the merged list to
  * CardIconAlbamManager.OnStart, while calls without one send the chosen list to OnSort. The first
- * filter result of each source is kept as a base list, which later calls pass back in.
+ * filter result of each source is copied into a base list that is never changed afterwards, and
+ * later calls filter a fresh copy of that base.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,6 @@
     bool m_userInitFlag = false;
     bool m_masterInitFlag = false;
 
-    int m_userCardAlbumIdListCount = 0;
-    int m_masterCardIdListCount = 0;
     int m_UMCardIdListCount = 0;
 
     int m_grayedOutListCount = 0;
@@ -62,6 +61,7 @@
 		createCardIdList ();
 
 		///ここにオーダー処理
+		// Only the lists of this call are reversed; the base lists keep their order.
 		if (orderType != SortFilterCommon.OrderType.Ascending) {
             m_userCardAlbumIdList.Reverse();
             m_UMCardIdList.Reverse();
@@ -75,7 +75,9 @@
         switch (possessionOnly) {
             case AlbumSortFilterManager.PossessionOnlyType.ON:
 				sortList = new List<int>(m_userCardAlbumIdList);
-				sortList.RemoveAll(m_grayedOutList.Contains);
+				// A set keeps this to one lookup per user card, however many are greyed out.
+				HashSet<int> grayedOutIds = new HashSet<int>(m_grayedOutList);
+				sortList.RemoveAll(grayedOutIds.Contains);
             break;
             case AlbumSortFilterManager.PossessionOnlyType.OFF:
 				sortList = new List<int>(m_UMCardIdList);
@@ -114,33 +116,35 @@
 	{
         if (!m_masterInitFlag)
         {
-            // The first call keeps its result as the base list; later calls pass that base back in
-            // to be filtered with the new sort type.
-            m_masterCardIdList = m_baseMasterCardAlbumIdList = AlbumSortFilterManager.MemberAlbumSortFilter(m_currentSortType, AlbumSortFilterManager.GetCardData.Master);
+            // The base is a separate copy of the first result, so nothing done to the working list
+            // can reach it.
+            m_masterCardIdList = AlbumSortFilterManager.MemberAlbumSortFilter(m_currentSortType, AlbumSortFilterManager.GetCardData.Master);
+            m_baseMasterCardAlbumIdList = new List<int>(m_masterCardIdList);
             m_masterInitFlag = true;
         }
         else
         {
-            m_masterCardIdList = AlbumSortFilterManager.MemberAlbumSortFilter(m_currentSortType, AlbumSortFilterManager.GetCardData.Master, m_baseMasterCardAlbumIdList);
-        }
-
-        // This cached count bounds the outer loop in cardIdListSetting.
-        m_masterCardIdListCount = m_masterCardIdList.Count ;
+            // Later calls filter a fresh copy of the base with the new sort type, so the base
+            // stays as it is even if the filter works on the list it is given.
+            List<int> masterIds = new List<int>(m_baseMasterCardAlbumIdList);
+            m_masterCardIdList = AlbumSortFilterManager.MemberAlbumSortFilter(m_currentSortType, AlbumSortFilterManager.GetCardData.Master, masterIds);
+        }
 	}
 
 	void getUserAlbumCardId()
 	{
 		if (!m_userInitFlag)
 		{
-			m_userCardAlbumIdList = m_baseUserCardAlbumIdList = AlbumSortFilterManager.MemberAlbumSortFilter(m_currentSortType, AlbumSortFilterManager.GetCardData.User);
+			// CardSet may reverse the working list in place, so the base must be its own copy.
+			m_userCardAlbumIdList = AlbumSortFilterManager.MemberAlbumSortFilter(m_currentSortType, AlbumSortFilterManager.GetCardData.User);
+			m_baseUserCardAlbumIdList = new List<int>(m_userCardAlbumIdList);
 			m_userInitFlag = true;
 		}
 		else
 		{
-			m_userCardAlbumIdList = AlbumSortFilterManager.MemberAlbumSortFilter(m_currentSortType, AlbumSortFilterManager.GetCardData.User, m_baseUserCardAlbumIdList);
-		}
-
-        m_userCardAlbumIdListCount = m_userCardAlbumIdList.Count;
+			List<int> userIds = new List<int>(m_baseUserCardAlbumIdList);
+			m_userCardAlbumIdList = AlbumSortFilterManager.MemberAlbumSortFilter(m_currentSortType, AlbumSortFilterManager.GetCardData.User, userIds);
+		}
 	}
 
     /// <summary>
@@ -150,37 +154,41 @@
     /// </summary>
     void cardIdListSetting()
     {
+        // Both lists are emptied and refilled, not replaced, because onStart hands these same
+        // instances to the icon manager.
         m_UMCardIdList.Clear();
 		m_grayedOutList.Clear ();
-        int getAlbumType = (int)Sys.AlbumType.None;
-        int masterCardId = -1;
-        int keepCardId = -1;
-
-		// Each master id is looked up in the user list; when no match is found the type stays None
-		// and a 0 is added.
-		for (int i = 0; i < m_masterCardIdListCount; i++) {
-			masterCardId = m_masterCardIdList [i];
-			for (int j = 0; j < m_userCardAlbumIdListCount; j++) {
-				keepCardId = m_userCardAlbumIdList [j];
-				if (masterCardId == keepCardId) {
-					getAlbumType = SysUser.GetCardAlbumObject(m_userCardAlbumIdList[j]).get_type;
-					break;
-				}
+
+		// The set only answers whether the user has a card; the order comes from the master list.
+		HashSet<int> userCardIds = new HashSet<int>(m_userCardAlbumIdList);
+
+		foreach (int masterCardId in m_masterCardIdList) {
+			int albumType = getAlbumType (masterCardId, userCardIds);
+
+			if (albumType == (int)Sys.AlbumType.None) {
+				m_UMCardIdList.Add (0);
+				continue;
 			}
 
-			if (getAlbumType == (int)Sys.AlbumType.None) {
-				m_UMCardIdList.Add (0);
-			} else {
-				m_UMCardIdList.Add (keepCardId);
-				if (getAlbumType == (int)Sys.AlbumType.OthersCard) {
-					m_grayedOutList.Add (keepCardId);
-				}
+			m_UMCardIdList.Add (masterCardId);
+			if (albumType == (int)Sys.AlbumType.OthersCard) {
+				m_grayedOutList.Add (masterCardId);
 			}
-
-			// Reset so that the next master id starts the lookup again from None.
-			getAlbumType = (int)Sys.AlbumType.None;    
 		}
     }
+
+	/// <summary>
+	/// Returns the album type of a card, or None when its id is not among the user's album cards.
+	/// </summary>
+	int getAlbumType(int cardId, HashSet<int> userCardIds)
+	{
+		// The album object is only fetched for cards the user list contains.
+		if (!userCardIds.Contains (cardId)) {
+			return (int)Sys.AlbumType.None;
+		}
+
+		return SysUser.GetCardAlbumObject(cardId).get_type;
+	}
 
 	void onStart(Action finishDel)
 	{
